The three plain settings (log folder, u2 output folder and whether to add to the model root) each carry a private field and a hand-written getter and setter that only pass the value through. Make them plain auto-properties, keeping the same defaults and the same public names.

Today `LogPath`, `OutputU2Path` and `AddToRoot` each have a private field (`m_strLogPath`, `m_strOutputU2Path`, `m_bAddToRoot`). Each is wrapped in a property whose getter returns the field and whose setter assigns `value`, with no checks and no side effects. That is about a dozen lines per setting for what C# expresses in one line. The private constructor sets the fields to ".", "." and `false`, and `LogFileName` reaches past the property to read `m_strLogPath` directly. The pattern is noise: a reader has to open every accessor to learn that nothing happens in it.

I want auto-implemented properties with `{ get; set; }`. The constructor should assign the two "." defaults through the properties. `LogFileName` should combine from `LogPath` instead of the field. I prefer this to only tidying the accessor bodies, because the fields have no other purpose. I do not use C# 6 property initializers, since the constructor form works on any compiler version the project may use. The assignment of `false` to `AddToRoot` goes away, because a bool auto-property already starts as `false`. The singleton field `m_cInstance` and the `Instance` getter stay as they are. `Instance` is the entry point the callers use, and it is not a pass-through setting.

The public names, types and accessibility of the three properties stay the same. The startup code still sets `LogPath`, `OutputU2Path` and `AddToRoot = true` on `CAIControllerSettings.Instance`. The creator still reads `settings.AddToRoot` and `settings.OutputU2Path`, so every caller compiles unchanged and gets the same values. No other code references the private fields, so removing them breaks nothing. `OutputFileName` and `GetString` are untouched.

A test should pin down the defaults and the derived log name. With nothing set, `LogPath` and `OutputU2Path` are "." and `AddToRoot` is false, before and after. `LogFileName` is then Path.Combine(".", "CSharp2U2AssemblyImporter.log"), which is ".\CSharp2U2AssemblyImporter.log" on Windows. After `LogPath = "C:\logs"`, `LogFileName` gives "C:\logs\CSharp2U2AssemblyImporter.log" under both versions. Setting `AddToRoot = true` reads back true in both.

@@ -12,10 +12,6 @@
     {
         private static CAIControllerSettings m_cInstance = new CAIControllerSettings();
 
-        private string m_strLogPath;
-        private string m_strOutputU2Path;
-        private bool m_bAddToRoot;
-
         public static CAIControllerSettings Instance
         {
             get
@@ -26,9 +22,8 @@
 
         private CAIControllerSettings()
         {
-            m_strLogPath = ".";
-            m_strOutputU2Path = ".";
-            m_bAddToRoot = false;
+            LogPath = ".";
+            OutputU2Path = ".";
         }
 
         /// <summary>
@@ -42,17 +37,7 @@
         /// <summary>
         /// Folder of the log file
         /// </summary>
-        public string LogPath
-        {
-            get
-            {
-                return m_strLogPath;
-            }
-            set
-            {
-                m_strLogPath = value;
-            }
-        }
+        public string LogPath { get; set; }
 
         /// <summary>
         /// The log file inside LogPath
@@ -61,39 +46,19 @@
         {
             get
             {
-                return Path.Combine(m_strLogPath, "CSharp2U2AssemblyImporter.log");
+                return Path.Combine(LogPath, "CSharp2U2AssemblyImporter.log");
             }
         }
 
         /// <summary>
         /// Folder of the created u2 files
         /// </summary>
-        public string OutputU2Path
-        {
-            get
-            {
-                return m_strOutputU2Path;
-            }
-            set
-            {
-                m_strOutputU2Path = value;
-            }
-        }
+        public string OutputU2Path { get; set; }
 
         /// <summary>
         /// Put the top-level elements in the model root under an assembly artifact
         /// </summary>
-        public bool AddToRoot
-        {
-            get
-            {
-                return m_bAddToRoot;
-            }
-            set
-            {
-                m_bAddToRoot = value;
-            }
-        }
+        public bool AddToRoot { get; set; }
 
         /// <summary>
         /// Name of the file listing the created u2 files, appended to the -out value
